When a save fails partway, the target stream has already been overwritten. WriteFile zeroes the first 256 bytes before any section is produced, and each section's pages go out before the next section is serialized. The unsupported Dxf18 maintenance version 1 is rejected only near the end, while the file header is being written. Anyone saving over an existing drawing is left with a ruined file. A save that fails because of that version, or because a section cannot be serialized, should leave the stream exactly as it was. Successful saves must produce the same bytes as today.

WriteFile starts by writing 256 zero bytes to the stream and only then calls RegisterSections. RegisterSections serializes one section after another, and each one goes through WriteSectionPages, which writes its data pages straight away. Serialization and output are therefore interleaved: by the time a late section such as the classes or the header section is produced, the pages of every section before it are already in the caller's stream.

That makes any serialization failure destructive. Suppose the stream holds a good 5000-byte drawing, is positioned at 0, and the classes section throws. Under the present lines the first 256 bytes are already zeros and the bytes after them have been replaced by pages of the new drawing. The old file no longer opens, and the new one has no header.

The version check has the same problem in a more avoidable form. In WriteFileHeader a model with AcadVersion Dxf18 and AcadMaintenanceVersion 1 is rejected after the stream has been rewound and the six version characters and five zero bytes have been written. The existing comment even notes that the encrypted block has been appended by then. Nothing in the condition depends on the output. It reads two header values of the model, so it can be answered before any work begins.

What I want is two phases. The first does everything that can fail because of the drawing: the version check and the serialization of all sections into memory. The second reserves the header and writes pages. The sections are already built in a MemoryStream each, so the first phase needs no new serialization code. It only needs the page writing to wait.

The simplest alternative is to point the writer at one big MemoryStream and copy it to the target at the end. That would also cover failures in the map and header steps, but it keeps a second, compressed copy of the whole file in memory next to the section buffers. Another is to restore the old bytes after a failure, which needs a readable stream and a backup of whatever was overwritten. Waiting with the page writes costs only the section buffers staying alive a little longer, so I prefer it.

The mechanism is a queue of actions, pendingPages. WriteSectionPages keeps its signature and now enqueues the page writing instead of doing it. WriteFile runs RegisterSections, writes the 256 zeros, and then drains the queue in WritePendingPages. Because the queue is first in, first out, pages are written in the same order as the calls, so the page numbers and positions that follow from that order stay what they are.

Draining with Dequeue has a small benefit: once an action has run, the queue no longer refers to it, so its section buffer can be collected while later sections are still being written. A list walked by index would hold every buffer until the end unless I cleared the slots by hand.

StorageSectionWriter derives from this class, calls base.RegisterSections and then passes its own data storage section to WriteSectionPages. If I drained the queue at the end of the base RegisterSections, a failure in that extra section would still hit a half-written stream. Draining in WriteFile, after the virtual call returns, covers the derived section too and puts its pages after the base ones, as now. What it can notice is that the section's pages are not there yet when WriteSectionPages returns. It probably does not look at them, but that is worth checking.

I split the old body of WriteSectionPages into PreparePages, which computes everything from the buffer at once and returns the action that writes. Size, CompressionType, the page size, the page count and the tail length are all settled at call time. This matters for two reasons. A page size of zero still fails on the division, and now does so before the stream is touched. And the returned action uses the buffer array it already holds and not the MemoryStream, so a caller may dispose its stream after the call.

The splitting itself is unchanged. For a 300-byte section with a page size of 256, the present lines compute num1 as 1 and num2 as 44, write a full page at offset 0, and write the tail at offset 256 if it is not all zero. The new lines compute the same 1 and 44 up front, and the action later makes the same two WriteDataPage calls with the same arguments.

The preview is the one section that cannot be finished early. FixOffsets needs the stream position at which the preview page is about to be written, plus 32 bytes. In the first phase the stream has not moved, so calling it there would store wrong offsets. I therefore leave WriteImage in the first phase, since producing the image is the part most likely to fail, and queue WritePreviewPages, which calls FixOffsets at the moment the preview's turn comes. The page size is computed there as well, because it is read from the writer's stream after FixOffsets and I do not want to assume the length stays put.

WritePreviewPages must not go through WriteSectionPages, because that would put the preview at the back of the queue, behind every other section, and the offsets just fixed would be wrong. It calls PreparePages and invokes the result immediately. With no preview the page size is still 1024, and a 1000-byte image still becomes 1024 through the gap of 24.

For the rejected version, a Dxf18 model with maintenance version 1 now throws the same DxfException with the same text from CheckVersion, the first thing WriteFile does. With the 5000-byte stream from before, position and content are as the caller left them. If such a model would also fail in a section, the version error now comes first, which seems the more useful message. Failures of the stream itself, such as a full disk, can still leave partial output, as can an error inside FixOffsets; this change does not promise otherwise. Whether the application's DwgWriter opens its stream by truncating the file also has to be checked, since then the old content is gone before this class runs.

Tests should pin down three things. First, a model whose section serialization throws, and the Dxf18 maintenance 1 model, must each leave a pre-filled MemoryStream byte for byte the same, with its position unmoved. Second, saving with and without a preview should give output identical to the present writer for fixed models, because a slip in queue order would show up there first. Third, a save through StorageSectionWriter should be compared the same way, since it is the only path that queues a section after the base class has finished.

@@ -1,7 +1,8 @@
 /*
- * Writes a drawing model to a seekable stream in a paged DWG layout. WriteFile first reserves 256
- * bytes. RegisterSections then serializes each section into memory, and WriteSectionPages splits
- * it into fixed-size data pages, each with an encrypted 32-byte header and optional LZ77
+ * Writes a drawing model to a seekable stream in a paged DWG layout. RegisterSections first
+ * serializes each section into memory, and WriteSectionPages queues its pages. Only when every
+ * section has succeeded does WriteFile touch the stream: it reserves 256 bytes and writes the
+ * queued fixed-size data pages, each with an encrypted 32-byte header and optional LZ77
  * compression. Every page written is numbered through pageRecords, and the section map and page
  * map are written last as compressed system pages that describe those sections and pages. Finally
  * WriteFileHeader appends an XOR-encrypted header block, seeks back to offset 0 and fills the
@@ -77,6 +78,11 @@
     /// and WriteHandles.
     /// </summary>
     private List<HandleOffset> handleOffsets = new List<HandleOffset>();
+    /// <summary>
+    /// Page writes waiting for all sections to be serialized, in the order the sections were
+    /// handed to WriteSectionPages; WritePendingPages runs them.
+    /// </summary>
+    private Queue<Action> pendingPages = new Queue<Action>();
 
     /// <summary>
     /// Initializes the file manager.
@@ -111,11 +117,15 @@
     /// <summary>Perform all the writing.</summary>
     public void WriteFile()
     {
+      // Everything that can fail because of the drawing comes first, so such a failure leaves the
+      // stream as the caller passed it.
+      this.CheckVersion();
+      this.RegisterSections();
       // Reserves the 256-byte header region with zeros; WriteFileHeader overwrites it once every
       // page position is known.
       for (int index = 0; index < 256; ++index)
         this.stream.WriteByte((byte) 0);
-      this.RegisterSections();
+      this.WritePendingPages();
       // Worked numbers: with N data pages, the null makes Count N+1, so CrcValue and HeaderSize
       // become N+3 and ClaimsSize N+2. These equal the numbers AddPageRecord will give the section
       // map (N+2) and the page map (N+3).
@@ -133,7 +143,30 @@
     }
 
     /// <summary>
-    /// Registers and writes all sections. If a derived class overrides this method, it should call this method from the overriding
+    /// Rejects a Dxf18 model with maintenance version 1, which must not be written.
+    /// </summary>
+    private void CheckVersion()
+    {
+      if (this.model.Header.AcadVersion == DxfVersion.Dxf18 && this.model.Header.AcadMaintenanceVersion == (short) 1)
+        throw new DxfException(StringLookup.GetString(90929));
+    }
+
+    /// <summary>
+    /// Writes the queued pages of all sections in queue order. Each entry leaves the queue before
+    /// it runs, so its section buffer can be released once its pages are written.
+    /// </summary>
+    private void WritePendingPages()
+    {
+      while (this.pendingPages.Count > 0)
+      {
+        Action writePages = this.pendingPages.Dequeue();
+        writePages();
+      }
+    }
+
+    /// <summary>
+    /// Registers and serializes all sections and queues their pages; nothing is written to the stream until this method has
+    /// returned. If a derived class overrides this method, it should call this method from the overriding
     /// method.
     /// </summary>
     protected virtual void RegisterSections()
@@ -154,7 +187,7 @@
       this.sections.Add(this.classesSection);
       this.sections.Add(this.auxHeaderSection);
       this.sections.Add(this.headerSection);
-      // The page headers written below carry the section numbers, so they are assigned first.
+      // The page headers carry the section numbers, so they are assigned before pages are queued.
       this.AssignSectionNumbers();
       // Write order differs from list order. WriteObjects must run before WriteObjFreeSpace and
       // WriteHandles because it fills handleOffsets, which both of them read.
@@ -205,10 +238,7 @@
       // bytes or Stream.Write throws.
       this.stream.Write(QUAVIRA.Text.Encodings.Ascii.GetBytes(this.model.Header.AcadVersionString), 0, 6);
       this.stream.Write(new byte[5], 0, 5);
-      // A Dxf18 model with maintenance version 1 is rejected here, after the encrypted block has
-      // already been appended to the stream.
-      if (this.model.Header.AcadVersion == DxfVersion.Dxf18 && this.model.Header.AcadMaintenanceVersion == (short) 1)
-        throw new DxfException(StringLookup.GetString(90929));
+      // CheckVersion has already rejected the maintenance version that must not be written.
       this.stream.WriteByte((byte) this.model.Header.AcadMaintenanceVersion);
       this.stream.WriteByte((byte) 3);
       // Adding 32 skips the 32-byte header that WriteDataPageHeader puts at the start of each data
@@ -359,6 +389,16 @@
       MemoryStream ms = new MemoryStream();
       ThumbnailWriter thumbnailWriter = new ThumbnailWriter(ms, this.model);
       thumbnailWriter.WriteImage(this.model.Preview, System.Drawing.Imaging.ImageFormat.Bmp);
+      // The image depends on its position in the file, which is known only when its turn comes.
+      this.pendingPages.Enqueue(() => this.WritePreviewPages(thumbnailWriter, ms));
+    }
+
+    /// <summary>
+    /// Finishes the serialized preview for the current stream position and writes its pages at
+    /// once. It bypasses WriteSectionPages, which would queue them behind all other sections.
+    /// </summary>
+    private void WritePreviewPages(ThumbnailWriter thumbnailWriter, MemoryStream ms)
+    {
       // Offsets inside the image are computed from the current stream position plus the 32-byte
       // data page header.
       thumbnailWriter.FixOffsets(this.stream.Position + 32L /*0x20*/);
@@ -377,8 +417,8 @@
           length = 0;
         this.previewSection.PageSize += length;
       }
-      this.previewSection.CompressionType = 1;
-      this.WriteSectionPages(this.previewSection, ms, false);
+      Action writePages = this.PreparePages(this.previewSection, ms, false);
+      writePages();
     }
 
     private void WriteAppInfo()
@@ -670,28 +710,42 @@
     }
 
     /// <summary>
+    /// Queues the pages of a serialized section. Size and CompressionType are set on return, but
+    /// the pages are written, and listed in the section, only once all sections are serialized.
+    /// The buffer is not copied, so its content must not change after this call.
+    /// </summary>
+    protected void WriteSectionPages(Dwg2004SectionInfo section, MemoryStream ms, bool compressed)
+    {
+      this.pendingPages.Enqueue(this.PreparePages(section, ms, compressed));
+    }
+
+    /// <summary>
     /// Splits the buffer into pages of PageSize bytes, which must be positive or the division
     /// throws. Example: 300 bytes at page size 256 give a full page at offset 0 and a 44-byte tail
     /// at offset 256. The tail is padded to 256 and written only when DwgUtilities.IsZeroRange does
-    /// not hold for it, though Size still records all 300. An empty buffer writes no pages.
-    /// </summary>
-    protected void WriteSectionPages(Dwg2004SectionInfo section, MemoryStream ms, bool compressed)
+    /// not hold for it, though Size still records all 300. An empty buffer writes no pages. The
+    /// split is computed here; the returned action does the writing and no longer needs ms.
+    /// </summary>
+    private Action PreparePages(Dwg2004SectionInfo section, MemoryStream ms, bool compressed)
     {
       section.Size = (ulong) ms.Length;
       // Sets type 2 for compressed and 1 for raw, replacing any value a caller set earlier.
       section.CompressionType = compressed ? 2 : 1;
       int pageSize = section.PageSize;
       int num1 = (int) ((long) ms.Length / (long) pageSize);
+      int num2 = (int) ((long) ms.Length % (long) pageSize);
       byte[] buffer = ms.GetBuffer();
-      ulong offset = 0;
-      for (int index = 0; index < num1; ++index)
-      {
-        this.WriteDataPage(section, 1097008187, pageSize, buffer, offset, pageSize, compressed);
-        offset += (ulong) pageSize;
-      }
-      int num2 = (int) ((long) ms.Length % (long) pageSize);
-      if (num2 > 0 && !DwgUtilities.IsZeroRange(buffer, offset, (ulong) num2))
-        this.WriteDataPage(section, 1097008187, pageSize, buffer, offset, num2, compressed);
+      return () =>
+      {
+        ulong offset = 0;
+        for (int index = 0; index < num1; ++index)
+        {
+          this.WriteDataPage(section, 1097008187, pageSize, buffer, offset, pageSize, compressed);
+          offset += (ulong) pageSize;
+        }
+        if (num2 > 0 && !DwgUtilities.IsZeroRange(buffer, offset, (ulong) num2))
+          this.WriteDataPage(section, 1097008187, pageSize, buffer, offset, num2, compressed);
+      };
     }
 
     /// <summary>
